On the child tower PVP rank screen, a player with no reward to claim sees only "无" on the reward line, and the reward button only answers with a warning. Nothing says what the current rank is worth, or which rank would earn a better reward, so there is little to aim a challenge at. With nothing to claim, the reward line should also state what the current rank earns, and the button's message should add that reward and the nearest rank with a better one. Claiming and the display of a pending reward must stay unchanged.

The reward line has two states today. In Init, if MyRewardSession has caught up with CurRewardSession, TextReward is set to "无". Otherwise it gets GetTowerRewardStr for OldRank, the rank that an unclaimed session was settled on. S2C_ChildTowerPVPReward repeats the same test and the same two assignments after a claim. CurRank takes no part in the reward line, so a player who has already claimed learns nothing about where they stand now.

The reward button has the same gap. BtnEvt_GetReward refuses when CurRewardSession is not above MyRewardSession, or when OldRank is negative, and then shows only the warn_child_tower_reward text. That is the moment when a player is asking about rewards, and the answer stops at a refusal. The bracket bounds and reward ids are already on the client, because GetTowerRewardStr reads them from GameConstUtils, so no new request to the server is needed.

The cause is in the shape of GetTowerRewardStr. It finds the bracket for a rank and formats that bracket's goods in a single method, so the bracket index never leaves it. To name the next better reward I need that index, since the better bracket is the entry just before it. I therefore separate the lookup, as GetRewardBracket, from the formatting, as GetBracketRewardStr, and I leave the formatting code itself alone.

I could keep GetTowerRewardStr whole and call it with a made-up better rank, but the caller would still have to search the bounds to find that rank, so the loop would exist twice. Another option is to list every bracket in the message box. The length of the table is a configuration matter and the box probably has limited room, so I prefer two lines: what the rank earns now, and the nearest step up.

For the reward line I keep "无" at the front and put the current rank's goods in brackets after it. Replacing "无" with the goods alone would look exactly like a pending reward, and the player would press the button expecting to receive them. The next bracket goes only in the button's message, because the line already has to hold one goods list and a second would probably crowd it.

Init and the claim handler must both produce this text. If only Init changed, the line would fall back to a bare "无" straight after a claim and stay that way until Init ran again. One method, FreshReward, therefore writes TextReward for both. The header comment says that Init reruns whenever the rank snapshot fires, so the projected reward follows the player's rank without any further handler.

FreshReward uses the same refusal condition as the button, including the negative OldRank case. Today an unclaimed session with a negative OldRank already ends in "无", through the first check in GetTowerRewardStr. With the shared condition that case joins the nothing-to-claim branch, so it gains the projection as well, and the line and the button agree on when there is nothing to claim. The negative check can then leave the formatting method, because a negative OldRank no longer reaches it.

Take bounds of 0, 9 and 49, with both sessions equal and CurRank 5. Under the present lines TextReward reads "无" and the button shows the warning alone. Under the new lines GetRewardBracket returns 1, so TextReward reads "无（当前排名可得：…）" with the goods of reward id entry 1. The button shows the warning, then "当前第6名可得：" with those same goods, then "升至第1名可得：" with the goods of entry 0.

Now take the same bounds with CurRank 100. No bound is large enough, so GetRewardBracket returns 3, the length of the table, and the reward line stays a plain "无". The button's message adds "当前排名没有奖励", followed by "升至第50名可得：" with the goods of entry 2. That player probably benefits most, because the message names the first rank that earns anything at all. A negative CurRank gives the same result, since GetRewardBracket places it in no bracket.

At the top, CurRank 0 falls in bracket 0 and the step-up line is left out, because there is no earlier entry to name. An empty bounds table also gives index 0, but that equals the length, so the message only says that there is no reward, and range[index - 1] is never read. The rank shown for the step up is the bound plus one, because the bounds are compared directly with zero-based ranks.

A pending reward behaves as before. If CurRewardSession is above MyRewardSession and OldRank is 5, the line still shows the goods of entry 1, and the button still sets the loading flag and sends its request. An OldRank of 100 still reaches the formatting method with an index equal to the table length, which is the case the existing comment describes as returning the failure text. I leave that alone, because it concerns a settled session and not the projection.

One consequence is that the goods list is now looked up on screens where nothing is pending, where it used to be skipped. That means one Loot.GetGoodsListString call per Init, with ids taken from the same table the pending reward already uses, so the cost should be small. I still have to check that the message box displays line breaks properly, and that TextReward has room for the longer text. Both depend on the prefabs and not on this logic.

Nothing that other code calls changes its signature. Window_ChildTower opens this window through UIRootMgr, and an existing test clicks ItemRoot/BtnBattle on it. Opening the window goes through Init, which I reshape, but OpenWindow keeps its signature, and BtnEvt_GetReward stays public with no parameters. Anything that compares TextReward with exactly "无" while the player holds a rewarded rank would notice the longer text, and that difference is intended.

Tests should pin the line and the message for ranks at a bracket's bound and just past it. With the same example bounds, rank 9 must offer a step to rank 1, while rank 10 must offer a step to rank 10 as displayed, which is the bound 9 plus one. Further cases should cover rank 0 without a step-up line, a rank beyond the last bound, and a pending reward whose line shows only the goods for OldRank. A claim followed by its response should leave the projection on the line and not a bare "无".

@@ -5,7 +5,8 @@
  * handlers, then calls Init. Init reruns in full whenever the rank snapshot fires, and
  * FreshChildTeam reruns when the equip snapshot fires. The challenge and reward buttons send
  * requests and set a loading flag, which the matching server handlers clear. Ranks are kept
- * zero-based and shown plus one.
+ * zero-based and shown plus one. With nothing to claim, the reward line adds what the current rank
+ * earns, and the reward button's message also names the nearest rank with a better reward.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -129,15 +130,7 @@
         }
         FreshRank(rankCopyList, childTowerAccessor.CurRank, prefab);
         FreshChildTeam();
-        // No reward is shown once the claimed session has caught up with the current session.
-        if (childTowerAccessor.MyRewardSession >= childTowerAccessor.CurRewardSession)
-        {
-            mViewObj.TextReward.text = "无";
-        }
-        else
-        {
-            mViewObj.TextReward.text = GetTowerRewardStr(childTowerAccessor.OldRank);
-        }
+        FreshReward();
         UIExtend.SetOnAduioClick(mViewObj.BtnGetReward, BtnEvt_GetReward);
     }
 
@@ -237,6 +230,29 @@
         }
     }
 
+    /// <summary>
+    /// Shows the goods of the unclaimed session, settled on OldRank. With nothing to claim the text
+    /// still starts with none, followed by what CurRank earns if that rank is in a reward bracket.
+    /// </summary>
+    void FreshReward()
+    {
+        var accessor = PlayerPrefsBridge.Instance.ChildTowerAccessor;
+        if (accessor.CurRewardSession > accessor.MyRewardSession && accessor.OldRank >= 0)
+        {
+            mViewObj.TextReward.text = GetBracketRewardStr(GetRewardBracket(accessor.OldRank));
+            return;
+        }
+        var index = GetRewardBracket(accessor.CurRank);
+        if (index < GameConstUtils.array_child_tower_reward_range.Length)
+        {
+            mViewObj.TextReward.text = string.Format("无（当前排名可得：{0}）", GetBracketRewardStr(index));
+        }
+        else
+        {
+            mViewObj.TextReward.text = "无";
+        }
+    }
+
     public void BtnEvt_OpenChildList(int index)
     {
         // Opens the child selection window for this slot; the equip snapshot then refreshes the
@@ -290,11 +306,11 @@
     public void BtnEvt_GetReward()
     {
         var accessor = PlayerPrefsBridge.Instance.ChildTowerAccessor;
-        // Refuses when no unclaimed session exists or the settled rank is negative, matching the
-        // cases where the reward text reads none.
+        // Refuses when no unclaimed session exists or the settled rank is negative, the same cases
+        // in which FreshReward finds nothing to claim. The refusal also says what ranks earn.
         if (accessor.CurRewardSession <= accessor.MyRewardSession || accessor.OldRank < 0)
         {
-            UIRootMgr.Instance.MessageBox.ShowInfo_OnlyOk(LobbyDialogue.GetDescStr("warn_child_tower_reward"), Color.black);
+            UIRootMgr.Instance.MessageBox.ShowInfo_OnlyOk(string.Format("{0}\n{1}", LobbyDialogue.GetDescStr("warn_child_tower_reward"), GetRewardForecastStr(accessor.CurRank)), Color.black);
             return;
         }
         UIRootMgr.Instance.IsLoading = true;
@@ -308,20 +324,12 @@
     {
         UIRootMgr.Instance.IsLoading = false;
         // The response's drops are shown, then the reward text is rebuilt from the accessor's
-        // current session values.
+        // current session and rank values.
         var code = MessageBridge.Instance.S2C_ChildTowerPVPReward(ios);
         LobbySceneMainUIMgr.Instance.ShowDropInfo(code.Drops);
         GameClient.Instance.RegisterNetCodeHandler(NetCode_S.ChildTowerPVPReward, null);
 
-        var accessor = PlayerPrefsBridge.Instance.ChildTowerAccessor;
-        if (accessor.MyRewardSession >= accessor.CurRewardSession)
-        {
-            mViewObj.TextReward.text = "无";
-        }
-        else
-        {
-            mViewObj.TextReward.text = GetTowerRewardStr(accessor.OldRank);
-        }
+        FreshReward();
     }
 
     void S2C_ChildTowerEnterPVP(BinaryReader ios)
@@ -344,25 +352,46 @@
     }
 
     /// <summary>
-    /// Picks the first bracket whose upper bound is at least the rank, then lists that bracket's
-    /// reward goods. Example: bounds {0,9,49} and rank 5 select index 1 and reward id entry 1. Rank
-    /// 100 leaves index at Length and returns the failure text.
-    /// </summary>
-    string GetTowerRewardStr(int rank)
-    {
-        if (rank < 0)
-        {
-            return "无";
-        }
-        var index = GameConstUtils.array_child_tower_reward_range.Length;
-        for (var i = 0; i < GameConstUtils.array_child_tower_reward_range.Length; ++i)
+    /// Says what the rank earns and, unless it is already in the first bracket, which rank reaches
+    /// the next better one. Example: bounds {0,9,49} and rank 5 describe rank 6 with the goods of
+    /// bracket 1, then rank 1 with the goods of bracket 0.
+    /// </summary>
+    string GetRewardForecastStr(int rank)
+    {
+        var range = GameConstUtils.array_child_tower_reward_range;
+        var index = GetRewardBracket(rank);
+        var str = index < range.Length
+            ? string.Format("当前第{0}名可得：{1}", rank + 1, GetBracketRewardStr(index))
+            : "当前排名没有奖励";
+        if (index > 0)
+        {
+            // Bounds are zero-based like the ranks, so they are shown plus one as well.
+            str += string.Format("\n升至第{0}名可得：{1}", range[index - 1] + 1, GetBracketRewardStr(index - 1));
+        }
+        return str;
+    }
+
+    /// <summary>
+    /// Picks the first bracket whose upper bound is at least the rank. Example: bounds {0,9,49} and
+    /// rank 5 give index 1. Rank 100 and any negative rank give Length, meaning no bracket.
+    /// </summary>
+    int GetRewardBracket(int rank)
+    {
+        for (var i = 0; rank >= 0 && i < GameConstUtils.array_child_tower_reward_range.Length; ++i)
         {
             if (rank <= GameConstUtils.array_child_tower_reward_range[i])
             {
-                index = i;
-                break;
-            }
-        }
+                return i;
+            }
+        }
+        return GameConstUtils.array_child_tower_reward_range.Length;
+    }
+
+    /// <summary>
+    /// Lists the reward goods of one bracket. An index of Length returns the failure text.
+    /// </summary>
+    string GetBracketRewardStr(int index)
+    {
         if (index < GameConstUtils.array_child_tower_reward_range.Length)
         {
             var rewardId = GameConstUtils.array_child_tower_reward_id[index];
